When donation entries are imported, a row that qualifies at 50 percent has its made amount replaced by half of the declared amount, so whatever the import sheet gave as actually paid is lost. A row with only a made amount is not adjusted at all. Callers need a way to ask, per import, that the made amount be kept and halved in its own right, including when nothing was declared. This matters because the two figures often differ once proofs are in. Imports that do not ask for it, and existing direct uses of the donation calculation, must give the same results as today.

The donation adjustment lives in CalcDonationAmt, and Save runs it only when IsImport is true and the entry is the D payment with the G type. It first asks whether decamt is positive. If so, it reads driver as a percentage: 50 halves decamt, copies that halved figure into amt and sets driver to "1", while anything else sets driver to "0" and leaves both amounts alone.

The weakness is the copy into amt. It treats the declared figure as the only one the sheet can carry, although the entry holds amt separately. Take decamt 10000, amt 6000 and driver "50". The present lines give decamt 5000, amt 5000 and driver "1", so the 6000 is gone and the employee is credited with a made amount nobody entered. The outer test has a related gap: with decamt 0, amt 6000 and driver "50" nothing happens, so amt stays at the full 6000 and driver goes on to the save as the raw "50" instead of the "1" the method otherwise writes.

I don't want to change the default. Sheets that fill only the declared column probably rely on the made amount being derived from it, and for them the copy is a convenience rather than a fault. The entry cannot tell me which intention applies either, since an amt of 0 may mean "same as declared" or "nothing paid yet". So the choice belongs to the caller, who knows what the sheet contains. A switch next to IsImport fits, because IsImport is already something the caller sets on the manager before calling Save. I call it KeepImportedMadeAmt and leave it false unless set.

An extra parameter on Save is the other obvious route, but it would spread an import-only concern through a method that ordinary entry screens probably use too. For the calculation itself I add an overload of CalcDonationAmt taking a bool, and let the existing one-argument method forward to it with false. That method is public, so keeping its exact signature means any direct caller compiles as before and gets the old arithmetic. Having the one-argument method read the property instead would make its result depend on state that a direct caller may not expect.

With the switch on, the first example gives decamt 5000, amt 3000 and driver "1", since each amount is halved from its own value. The second gives decamt 0, amt 3000 and driver "1", because the outer test also accepts a positive amt when the made amount is being kept. With the switch off, that added condition is false and the assignment still takes the halved decamt, so both examples come out exactly as they do now.

One consequence deserves stating plainly. With the switch on, decamt 10000 and amt 0 at 50 percent give decamt 5000 and amt 0, not 5000 in both. That is right for a caller who has said the made column is meaningful, since a blank there means nothing has been paid. A made-only row with a driver other than 50 now also reaches the else branch and gets "0", in line with what declared rows already get. If both amounts are 0, the entry is left untouched in either mode.

The call in Save stays inside the same two conditions and after validation, because type and type_of_payment are only filled from TaxCode at that point. Setting the switch without IsImport therefore does nothing in Save, and the property comment should say so. The summaries of Save and of the calculation also need to describe both modes, as the present wording covers only the copied amount.

A test should pin the two examples in both modes, checking decamt, amt and driver each time, plus the declared-only row with the switch on and a driver of "100" with only a made amount. It should also confirm that the one-argument CalcDonationAmt still turns 10000 and 6000 at "50" into 5000 and 5000 even when KeepImportedMadeAmt is true, since that is the promise to direct callers.

@@ -47,6 +47,12 @@
         /// </summary>
         public bool IsImport { get; set; }
         /// <summary>
+        /// Set by the caller before Save; Save reads it only when IsImport is true. When true, the
+        /// made amount of an imported donation is adjusted from its own value. When false, the
+        /// default, it is replaced by the adjusted declared amount.
+        /// </summary>
+        public bool KeepImportedMadeAmt { get; set; }
+        /// <summary>
         /// Created in the constructor with the company code; ValidateData replaces it with a fresh
         /// instance when IsImport is set.
         /// </summary>
@@ -200,8 +206,9 @@
         }
 
         /// <summary>
-        /// Validates the entry, adjusts donation amounts for imports, saves through ExpensesDB and
-        /// logs the change. Returns an empty string on success, ErrorMsg when validation failed, or
+        /// Validates the entry, adjusts donation amounts for imports (KeepImportedMadeAmt decides
+        /// how the made amount is treated), saves through ExpensesDB and logs the change.
+        /// Returns an empty string on success, ErrorMsg when validation failed, or
         /// the SaveError resource when ErrorMsg is empty or an exception occurs. forFinYear bounds
         /// the entry date in ValidateData.
         /// </summary>
@@ -217,10 +224,11 @@
                 {
                     // Runs after ValidateData, because in import mode ValidateData has just filled
                     // obj.type and obj.type_of_payment from TaxCode. Only the D/G payment and type
-                    // pair is adjusted.
+                    // pair is adjusted, and the caller chooses whether the imported made amount
+                    // is kept as a figure of its own.
                     if (IsImport)
                         if (obj.type_of_payment == "D" && obj.type == "G")
-                            CalcDonationAmt(obj);
+                            CalcDonationAmt(obj, KeepImportedMadeAmt);
                     // Captured before the save. 0 marks a new entry and selects Add log mode
                     // below; any other value selects Update.
                     iSave = obj.sr_no;
@@ -626,19 +634,34 @@
         }
 
         /// <summary>
-        /// Changes the entry in place, and only when decamt is positive. The driver field is read
-        /// with Conversion.Val, so null or non-numeric text counts as 0. For example, decamt 10000
-        /// with driver "50" becomes decamt 5000, amt 5000 and driver "1"; any other driver becomes
-        /// "0" with the amounts unchanged.
+        /// Adjusts a donation entry from its declared amount alone, whatever KeepImportedMadeAmt
+        /// says. For example, decamt 10000 with driver "50" becomes decamt 5000, amt 5000 and
+        /// driver "1".
         /// </summary>
         public void CalcDonationAmt(Expenses obj)
         {
-            if (obj.decamt > 0)
+            CalcDonationAmt(obj, false);
+        }
+
+        /// <summary>
+        /// Changes the entry in place, and only when decamt is positive or, with keepMadeAmt, when
+        /// amt is positive. The driver field is read with Conversion.Val, so null or non-numeric
+        /// text counts as 0. Driver "50" halves decamt and becomes "1"; any other driver becomes
+        /// "0" with the amounts unchanged. With keepMadeAmt, decamt 10000 and amt 6000 at "50"
+        /// become 5000 and 3000; without it both become 5000.
+        /// </summary>
+        public void CalcDonationAmt(Expenses obj, bool keepMadeAmt)
+        {
+            if (obj.decamt > 0 || (keepMadeAmt && obj.amt > 0))
             {
                 if (Conversion.Val(obj.driver ?? "") == 50)
                 {
                     obj.decamt = obj.decamt / 2;
-                    obj.amt = obj.decamt;
+                    // A made amount of 0 stays 0 when it is kept: nothing has been paid yet.
+                    if (keepMadeAmt)
+                        obj.amt = obj.amt / 2;
+                    else
+                        obj.amt = obj.decamt;
                     obj.driver = "1";
                 }
                 else
